A delete takes exactly one id, so removing several records of the same type means running the whole operation, shared setup included, once per record. Let callers pass further ids in an optional comma-separated `additionalids` input next to the required `id`. All ids are of the same object type and are deleted in the order given, `id` first, with one output row per deleted id. Blank and repeated entries are ignored. A failure stops the run, leaving earlier deletes in place. This must work for every supported object type, and the operation's own description should cover it. Calls with only `id` keep their result.

Today the operation is built around a single value. After the shared setup and the GetQBXMLVersion call it settles on an operation name, clears results, makes one ctx.Call, sets the output id from ctx.GetInput("id") and pushes one row. Someone who wants to remove twenty customers has to go through all of that twenty times, although the setup, the version lookup and the operation name depend on the object type and connection, probably not on which record is being removed.

The obstacle is where the id is applied. The known types copy it into _input in the same block that chooses the qbDelete name, and the line item path calls SetLineId and SetItemBehavior right after choosing qbUpdate plus objectName. Choosing the operation and aiming it at a record are mixed together, so nothing can be repeated without repeating the choice too. I want to separate them: pick the operation once, then aim and call it for each id.

For the input I consider splitting id itself on commas, and decide against it. Callers pass that value as one opaque id now, and the shared setup probably reads it as well, so giving it list meaning could change what an existing call does. For a destructive operation that is a bad risk. Replacing id with a list input is no better, because id is declared as required and the missing-id error depends on it. An extra optional input named additionalids leaves id required, whole and first in line.

CollectIds builds the list before CommonSetup runs. It adds id exactly as passed, then splits additionalids on commas, trims each entry and skips anything blank or already present. Skipping blanks makes a trailing comma harmless. Skipping repeats matters more here than it would for a read: a second delete of the same record would most likely fail because the first one has removed it, and that failure would stop the run for no good reason. The comparison is exact, so ids that differ only in case count as different, which is the cautious reading. When the input is missing I treat it as empty text, and the single blank entry that comes out of the split is dropped.

Take a KnownList call with objectName Customer, id 80000001-1 and additionalids "80000002-1, 80000001-1,,80000003-1". With the present lines qbDeleteCustomer is called once with id 80000001-1, one row with that id comes out, and the extra input has no effect on the steps here. With the new lines the list is 80000001-1, 80000002-1, 80000003-1, so qbDeleteCustomer is called three times and three rows come out in that order. Without additionalids the list holds just 80000001-1, giving one call and one row as before.

DeleteById then does the aiming. For a LineItem it calls SetLineId and then SetItemBehavior with DELETE, in the same order as now. I keep both calls inside the per-id step because the behavior may well depend on the line id just applied. For every other type it sets the id attribute on _input. Both helpers presumably overwrite what an earlier round left behind rather than append to it; that has to be checked in the base class before batches of line items are trusted.

The else case also covers List and Transaction. The explicit copy of the id sits in the known-type block, so the generic types probably get theirs from the shared setup. That would be enough for one id but wrong for a batch, where every call after the first would still point at the first record. Setting the attribute for them as well fixes that, and for a lone id it writes the same value the caller passed, so I expect no difference there.

I clear results before each call, so the rows FireItem collects always belong to the delete in progress. The output still echoes the id that was asked for and takes nothing from results. Since SetOutput and PushItem come after the call returns, a row stands for a delete whose call has completed.

Failure halfway needs a decision. I let the exception propagate untouched and stop there. Carrying on after an error would be riskier with deletes, and wrapping the exception would alter what callers catch. The ids before the failing one are already gone and their rows are already pushed. Whether a caller still receives those rows once the operation throws depends on the engine, which is worth confirming. An unsupported object type is still rejected before the loop, so no id is touched in that case.

Info has to change too, since it describes the operation as deleting a single item. I reword that and declare additionalids without the required flag, stating the comma format and that the ids share the object type. One thing to verify is whether the shared setup copies every declared input into _input; if it does, additionalids travels along to the called operation, which probably ignores it.

Tests should use a context that records calls and pushed rows. They should pin the single-id case to one call and one row, the mixed list above to three calls in order, and a List and a LineItem batch to a different id on each call. One more case should make the second of three calls throw, then check that exactly one row was pushed, the third call never happened and the exception arrived unchanged.

@@ -1,7 +1,8 @@
 /*
- * Deletes one QuickBooks entity, transaction or line item by id. Exec requires an id, runs the
- * shared setup and picks the operation for the object type. It then calls that operation with
- * FireItem collecting any rows, and finally emits one output row carrying the input id.
+ * Deletes QuickBooks entities, transactions or line items of one type by id. Exec requires an id
+ * and takes further ones from additionalids. It runs the shared setup and picks the operation for
+ * the object type once, then calls that operation for each id with FireItem collecting any rows,
+ * and emits one output row per deleted id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,18 @@
 				throw new rqo40A.EngineException("The Id must be specified to perform a delete.");
 			}
 	
+			List<String> ids = CollectIds(ctx);
+
 			base.CommonSetup(ctx);
 			
 			DesktopConnection.GetQBXMLVersion(ctx, _input);
 
 			String resultOperation = "";
-			// Known types call a type-specific delete, e.g. Customer gives qbDeleteCustomer, with
-			// the id copied into _input.
+			// Only the operation is chosen here; DeleteById applies each id. Known types call a
+			// type-specific delete, e.g. Customer gives qbDeleteCustomer.
 			if (objectType.Equals("KnownList") || objectType.Equals("KnownTransaction"))
 			{
 				resultOperation = "qbDelete" + objectName;
-				_input.SetAttr("id", ctx.GetInput("id"));
 			}
             else if (objectType.Equals("List") || objectType.Equals("Transaction"))
             {
@@ -52,8 +54,7 @@
 				// A line item is removed through qbUpdate plus objectName, with SetLineId applying
 				// the id and the item behavior set to DELETE.
 				resultOperation = "qbUpdate" + objectName;    
-                SetLineId(ctx.GetInput("id"));
-                this.SetItemBehavior(ctx, "DELETE");
+				// DeleteById does both for every id.
             }
 
 			if (String.IsNullOrEmpty(resultOperation))
@@ -61,12 +62,14 @@
 				throw new rqo40A.EngineException("The ObjectType must be KnownList, KnownTransaction, LineItem, List, or Transaction.");
 			}
 
-			results.Clear();
-			ctx.Call(resultOperation, this._input, this);
-			// The output echoes the input id rather than anything in results, and exactly one row
-			// is pushed once the call returns.
-			ctx.SetOutput("id", ctx.GetInput("id"));
-			ctx.PushItem();
+			// The output echoes the requested id rather than anything in results, and one row is
+			// pushed per id once its call returns. An error stops the run at the failing id.
+			foreach (String id in ids)
+			{
+				DeleteById(ctx, resultOperation, id);
+				ctx.SetOutput("id", id);
+				ctx.PushItem();
+			}
 
 		}
 		
@@ -74,9 +77,10 @@
 		{
 			rqo40A.TextBuffer retVal = new rqo40A.TextBuffer();
 			
-			retVal.Append("<rsb:info                     desc='Deletes a single entity, transaction, or line item from QuickBooks.'>");
+			retVal.Append("<rsb:info                     desc='Deletes one or more entities, transactions, or line items of the same type from QuickBooks.'>");
 			retVal.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
-			retVal.Append("<input name='id'              desc='The Id of the object if performing a get operation.' required='true' />");
+			retVal.Append("<input name='id'              desc='The Id of the object to delete.' required='true' />");
+			retVal.Append("<input name='additionalids'   desc='A comma-separated list of further Ids to delete after id. All must be of the same object type.' />");
 			retVal.Append("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
 			retVal.Append("<input name='conn'            desc='The connection property.' />");
 			retVal.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
@@ -87,6 +91,46 @@
 			return retVal.GetText();
 		}
 		
+		/// <summary>
+		/// Lists the ids to delete: id as passed, then the entries of additionalids. Blank entries
+		/// and repeats are skipped, so no record is deleted twice.
+		/// </summary>
+		private List<String> CollectIds(rsb.RSBContext ctx)
+		{
+			List<String> ids = new List<String>();
+			ids.Add(ctx.GetInput("id"));
+
+			String additional = ctx.GetInput("additionalids") ?? "";
+			foreach (String part in additional.Split(','))
+			{
+				String id = part.Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Points _input at one id and calls the chosen operation for it.
+		/// </summary>
+		private void DeleteById(rsb.RSBContext ctx, String operation, String id)
+		{
+			if (objectType.Equals("LineItem"))
+			{
+				SetLineId(id);
+				this.SetItemBehavior(ctx, "DELETE");
+			}
+			else
+			{
+				_input.SetAttr("id", id);
+			}
+
+			results.Clear();
+			ctx.Call(operation, this._input, this);
+		}
+
 		/// <summary>
 		/// Callback for each row of the delete call; it appends the row to results.
 		/// </summary>
